Creating a Web_Viatura_Logic outside a web request, for instance on a background thread of the site, fails with a bare NullReferenceException. It should work anywhere inside the running application, with requests behaving as today. Where no application is hosted, it should fail with an InvalidOperationException naming the SQL folder.

The folder holding the SQL files is a field initialised from HttpContext.Current.Server.MapPath. HttpContext.Current is only set while a request is being served on that thread, so on a timer or a queued work item it is null and the dereference throws. Because this is a field initialiser, it runs before any constructor body, so no choice of constructor avoids it. The object cannot even be built for work that has no use for the folder.

The path itself does not depend on the request: "~/Querys/RotaMais/" is relative to the application. HostingEnvironment.MapPath resolves that form from the hosted application, so it is the natural source when no request is present. I keep the request mapping first instead of switching over entirely, because code that runs with a context set up but without a hosted application depends on it today, and existing callers must keep getting the same folder. Delaying the lookup until a query needs it would spread the change through the listing methods and could still fail there.

HostingEnvironment.MapPath returns null when no application is hosted. Letting that through would be worse than the present failure, since concatenating null with a file name silently gives a bare relative name. I therefore throw an InvalidOperationException that names the virtual folder. A process with neither a request nor a host still cannot build the object, but the exception type changes and the message says why.

Within a request, the folder is still whatever Server.MapPath returns for "~/Querys/RotaMais/". On a background thread of a site rooted at C:\site, the present line throws NullReferenceException, while the new lookup should give C:\site\Querys\RotaMais\. Tests should pin the request case, the hosted case without a request, including the trailing separator, and the unhosted exception. The parameterless constructor also reads its connection through Configuracoes_Logic, which may have a request dependency of its own; that still has to be checked.

@@ -21,7 +21,8 @@
     {
         private Web_Viatura_Dal tbViaturaDal;
 
-        private readonly string pastaFicheirosSql = HttpContext.Current.Server.MapPath("~/Querys/RotaMais/");
+        private const string pastaVirtualSql = "~/Querys/RotaMais/";
+        private readonly string pastaFicheirosSql = DevolvePastaFicheirosSql();
         string con = "";
         public Web_Viatura_Logic()
         {
@@ -32,6 +33,22 @@
         {
             this.con = con;
             tbViaturaDal = new Web_Viatura_Dal(con);
+        }
+
+        /// <summary>
+        /// Maps the SQL folder through the current request when there is one, and through the
+        /// hosted application otherwise, so the class can also be created on background threads.
+        /// </summary>
+        private static string DevolvePastaFicheirosSql()
+        {
+            HttpContext contexto = HttpContext.Current;
+            if (contexto != null)
+                return contexto.Server.MapPath(pastaVirtualSql);
+
+            string pasta = HostingEnvironment.MapPath(pastaVirtualSql);
+            if (pasta == null)
+                throw new InvalidOperationException("Não foi possível localizar a pasta " + pastaVirtualSql);
+            return pasta;
         }
 
         /// <summary>
